Every card lookup reads the static card table through the dictionary indexer. A card number with no row therefore fails with the generic "key was not present" error, which does not say which card is missing or why. That happens when a new CardNo member gets no table entry, or when an out-of-range value is cast in. The failure should name the card and say what is missing, so the gap can be fixed at once. The exception type must stay the same.

Today get_Sets, get_Type, get_Coin, get_Potion and IsRandamKingdom each index _data directly with `_data[no]`. When the key is absent, the dictionary throws KeyNotFoundException with its stock message. On the framework this WPF code probably targets, that message omits the key. The property comments already warn that every CardNo member needs a matching row. Nothing enforces that warning or reports it usefully, though. A maintainer who adds a card to the enum and forgets the table gets an exception from deep inside a frmMain filter pass with no hint which card caused it. frmMain calls these getters in a loop over every bound card, so the stack trace does not point at the culprit either.

I want one private lookup that every getter goes through. It uses TryGetValue and, on a miss, throws a KeyNotFoundException whose message names the card and its numeric value and says that the table lacks a row. I keep the exception type. Anything that already catches KeyNotFoundException keeps working, and get_IsFanExpantion(CardNo), whose comment says it throws just as get_Sets does, stays accurate. An alternative is to validate the whole table when the type initializes. That would turn one missing row into a TypeInitializationException that breaks every getter, including get_SetsName and get_IsFanExpantion(CardSets), which never touch the table. The per-lookup error is narrower and points at the actual call.

Undefined values need their own wording. Casting something like (CardNo)999 gives an enum whose ToString is just "999". A message reading "CardNo.999" would wrongly suggest a member exists. So I check Enum.IsDefined and, for an undefined value, say that the value is not a defined card at all. For a defined member without a row, I name the member and point to _data. The get_Sets doc comment currently says each getter uses the dictionary indexer, so I update it to describe the new lookup while keeping its remarks about duplicate keys in the collection initializer, which this does not touch. get_CardImage does not read the table and stays as it is.

For example, with `(CardNo)999` the present lines throw KeyNotFoundException with only the generic dictionary text. The new lines throw KeyNotFoundException saying that CardNo value 999 is not a defined card and has no row in the card table. For a member that exists but was left out of the table, the message instead reads "No card data row for CardNo.<name> (value N)" and tells the reader to add the entry to _data. Every defined card that has a row returns exactly the same tuple field as before, so all existing results for Colony, Transmute, Knights and the rest are unchanged.

A test should pin down the failure path. Calling get_Coin with an undefined value such as (CardNo)999 should throw KeyNotFoundException, and its message should contain "999". The existing enumeration tests still cover the normal path, since every real card keeps its row.

@@ -640,15 +640,34 @@
 		#region " プロパティ "
 
 		/// <summary>
-		/// Reads the set from the static table. Like every getter here it uses the dictionary
-		/// indexer, so a CardNo with no row throws KeyNotFoundException; each CardNo member
-		/// therefore needs a matching entry in _data. The table is built with a collection
-		/// initializer, which calls Add, so listing one CardNo twice throws during type
+		/// Looks up a card's row. A miss throws KeyNotFoundException whose message names the card
+		/// (or says the value is not a defined CardNo) instead of the dictionary's generic text.
+		/// </summary>
+		private static (CardSets Sets, CardType Type, int Coin, int Potion, bool IsRandamKingdom) GetData(CardNo no)
+		{
+			if (_data.TryGetValue(no, out var data))
+			{
+				return data;
+			}
+			// An undefined value such as (CardNo)999 has no member name, so say so rather than
+			// printing the bare number as if it were a card.
+			if (!Enum.IsDefined(typeof(CardNo), no))
+			{
+				throw new KeyNotFoundException(string.Format("CardNo value {0} is not a defined card and has no row in the card table.", (int)no));
+			}
+			throw new KeyNotFoundException(string.Format("No card data row for CardNo.{0} (value {1}); add a matching entry to _data.", no, (int)no));
+		}
+
+		/// <summary>
+		/// Reads the set from the static table. Like every getter here it goes through GetData,
+		/// so a CardNo with no row throws KeyNotFoundException naming the missing card; each
+		/// CardNo member therefore needs a matching entry in _data. The table is built with a
+		/// collection initializer, which calls Add, so listing one CardNo twice throws during type
 		/// initialization and every static getter here then fails.
 		/// </summary>
 		public static CardSets get_Sets(CardNo no)
 		{
-			return _data[no].Sets;
+			return GetData(no).Sets;
 		}
 
 		/// <summary>
@@ -689,7 +708,7 @@
 		/// </summary>
 		public static CardType get_Type(CardNo no)
 		{
-			return _data[no].Type;
+			return GetData(no).Type;
 		}
 
 		public static bool get_IsType(CardNo no, CardType type)
@@ -705,7 +724,7 @@
 		/// </summary>
 		public static int get_Coin(CardNo no)
 		{
-			return _data[no].Coin;
+			return GetData(no).Coin;
 		}
 
 		/// <summary>
@@ -714,7 +733,7 @@
 		/// </summary>
 		public static int get_Potion(CardNo no)
 		{
-			return _data[no].Potion;
+			return GetData(no).Potion;
 		}
 
 		/// <summary>
@@ -740,7 +759,7 @@
 			// Returns the fifth tuple field unchanged. It is false for None, the basic treasures,
 			// victory cards and Curse, Potion, Platinum, Colony and every non-supply, Ruins and
 			// named knight card.
-			return _data[no].IsRandamKingdom;
+			return GetData(no).IsRandamKingdom;
 		}
 
 		/// <summary>
